Every boid in the flock should steer from the same picture of the frame. Today each boid moves as soon as its cohesion and separation vectors are computed. Every boid after it in the list then measures against neighbours that have already moved this frame. As a result the flock's behaviour depends on registration order, and symmetric groups drift to one side for no reason. If a boid is unregistered while the flock is updating, the update loop can also skip a boid or run past the end of the list. The flock should compute every steering vector from one consistent state first, and only then move the boids.

LateUpdate caches `allBoids.Count` and walks the list once. For each boid it calls `Rule1_Cohesion(boid)` and `Rule2_Separation(boid)` and passes both results straight into `boid.UpdateBoidPosition`. Both rules, and `GetNearestBoid` behind cohesion, read `transform.position` of every other boid at the moment they run. `UpdateBoidPosition` probably moves the boid's transform right away, since its name and the rest of the loop suggest nothing else. If so, boid 0 is measured against the old positions of all the others. Boid 1 is measured against boid 0's new position and everyone else's old one, and so on down the list. The rules are meant to describe one instant of the flock, but they see a flock that is half in this frame and half in the last.

A small case shows the effect. Put three boids on a line at x = 0, 8 and 16, registered in that order. The middle one should feel nothing. Its cohesion centre is (0 + 16) / 2 = 8, so cohesion is zero. For separation, each neighbour is 8 units away, where the weight `1 - InverseLerp(5, 10, 8)` is 0.4, and the two unit vectors cancel. With today's loop, though, the first boid has already moved before the middle one is measured. Say it moved to x = 0.5. The middle boid then sees a cohesion centre of 8.25 and gets a pull of 0.0025. In separation, the first boid is 7.5 away with weight 0.5 and the third is 8 away with weight 0.4, so the net push is +0.1 towards the third boid. The middle boid drifts right purely because of list order. Reverse the registration order and it drifts left.

There is a second, related weakness. The loop index runs to a length taken before any boid moves. Removal goes through `RemoveBoid`, and boids unregister themselves through it, probably when they are destroyed. If that happens inside an update, the list shifts under the loop. The next boid is then skipped, or `allBoids[i]` runs past the end and throws.

The fix is a two-phase LateUpdate. First I capture the frame: a copy of the registered boids plus their positions and velocities, each in a list kept as a field so no new list is allocated every frame. Then I compute cohesion and separation for every boid into two more reused lists, and nothing moves during this phase. Only after that do I walk the frame copy and call `UpdateBoidPosition` with the stored vectors. Because the apply phase walks its own copy, a removal during the frame cannot shift indices. I also skip any boid that is no longer in `allBoids` by the time its turn comes. That is an O(n) `Contains` per boid, which is the same quadratic order the rules already cost.

One could argue that separating the phases alone is enough. While nothing moves, the rules could keep reading `transform.position`. I still prefer to have the rules read the captured positions. That makes "all rules see one frame" true by construction rather than by call order. It also turns each of the quadratic loops from repeated transform reads into plain list reads. Once the rules work on the snapshot, the natural argument is the boid's index in it. So `Rule1_Cohesion`, `Rule2_Separation` and `Rule3_Alignement` take an `int index`, and the identity test `allBoids[i] != boid` becomes `i != index`. Since `AddBoid` refuses duplicates, each boid appears exactly once in the snapshot, and the two tests pick out the same boids.

`GetNearestBoid` follows the same path and becomes `GetNearestIndex`. It returns the index of the closest other boid by captured position, or -1 when there is none. The "first other boid seeds the minimum" logic stays, with -1 in place of null, and its comment is updated. Cohesion's fallback checks for -1 and otherwise steers at a tenth of the gap to that boid's captured position. The StandAlone comment in cohesion names the nearest-boid helper, so it is updated to the new name. These methods are all private. Outside this class, the program only reaches `instance`, `AddBoid` and `RemoveBoid`, and those keep their signatures and behaviour.

`Rule3_Alignement` is not called from LateUpdate, but it compares positions and velocities in the same way. If it kept reading live state, it would reintroduce the mixed-frame problem the moment someone wires it in. So it reads `frameVelocities` and `framePositions` as well. Velocity is added to a Vector3 there already, so storing it in a `List<Vector3>` matches how it is used today.

`StandAlone` is still read from the boid itself during the compute phase. No boid has been updated yet at that point, so the flag is the frame's value anyway. Separation keeps its weighting exactly: full weight within 5 units, falling to zero at 10. Coincident boids still contribute nothing, because a zero vector normalizes to zero. Cohesion keeps its divisors of 10 and 100. Only the source of the positions changes.

For edge cases, an empty flock gives empty lists, and both loops do nothing. A single boid gets no neighbours, so `GetNearestIndex` returns -1 and cohesion returns zero, as before. Separation sums nothing and also returns zero. Boids added during the apply phase are not in this frame's copy, so they first move next frame. Under the old loop the cached length already kept them from moving in the same frame, so this is no loss.

The file's header comment currently says each LateUpdate gives every boid its vectors "and letting it move", one after another. That becomes false, so I reword it to say that all vectors are computed from a snapshot taken at the start of the frame before any boid moves. I keep its note about AddBoid, RemoveBoid and the quadratic cost.

Under the new lines, the three-boid example gives the middle boid exactly zero cohesion and zero separation. Both outer boids get mirror-image vectors, 0.12 of cohesion inward and 0.4 of separation outward, whatever the registration order.

A test should pin that down. It should register three boids at 0, 8 and 16 and run one LateUpdate. The middle boid's position should be unchanged, apart from whatever its own velocity does. The same run with the boids registered in reverse order should give identical positions. A second test should have a boid's update cause another boid's removal, and check that the frame finishes without an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs the flock by keeping the registered boids and, in each LateUpdate, giving every boid a
- * cohesion and a separation vector and letting it move. AddBoid and RemoveBoid keep the list free
+ * Runs the flock by keeping the registered boids. Each LateUpdate first captures every boid's
+ * position and velocity, then computes a cohesion and a separation vector for every boid from that
+ * one snapshot, and only then lets the boids move, so no boid steers from a position another boid
+ * has already left this frame. AddBoid and RemoveBoid keep the list free
  * of duplicates. Every rule scans all boids, so each frame costs work that grows with the square
  * of the flock size.
  */
@@ -13,30 +15,63 @@
 		public static CowmetsCrowds instance;
 		List<Boid> allBoids = new List<Boid> ();
 
+		// State captured at the start of each LateUpdate; every rule reads these so that all boids
+		// steer from the same frame, and the results are held until every boid has been computed.
+		List<Boid> frameBoids = new List<Boid> ();
+		List<Vector3> framePositions = new List<Vector3> ();
+		List<Vector3> frameVelocities = new List<Vector3> ();
+		List<Vector3> cohesions = new List<Vector3> ();
+		List<Vector3> separations = new List<Vector3> ();
+
 		float distance = 100.0f;
 		void Awake() {
 			instance = this;
 		}
 
 		void LateUpdate() {
-			int length = this.allBoids.Count;
+			TakeSnapshot();
+			int length = this.frameBoids.Count;
+			this.cohesions.Clear();
+			this.separations.Clear();
 			for (int i = 0; i < length; i ++) {
-				Boid boid = this.allBoids[i];
-				boid.UpdateBoidPosition(Rule1_Cohesion(boid), Rule2_Separation(boid));
+				this.cohesions.Add(Rule1_Cohesion(i));
+				this.separations.Add(Rule2_Separation(i));
+			}
+
+			// Boids move only once every vector is known. The frame's own copy is walked, so a
+			// boid unregistered meanwhile cannot shift the indices; such a boid is skipped.
+			for (int i = 0; i < length; i ++) {
+				Boid boid = this.frameBoids[i];
+				if (this.allBoids.Contains(boid)) {
+					boid.UpdateBoidPosition(this.cohesions[i], this.separations[i]);
+				}
 			}
 		}
 
-		Boid GetNearestBoid(Boid boid) {
-			int length = this.allBoids.Count;
+		void TakeSnapshot() {
+			this.frameBoids.Clear();
+			this.frameBoids.AddRange(this.allBoids);
+			this.framePositions.Clear();
+			this.frameVelocities.Clear();
+			int length = this.frameBoids.Count;
+			for (int i = 0; i < length; i ++) {
+				this.framePositions.Add(this.frameBoids[i].transform.position);
+				this.frameVelocities.Add(this.frameBoids[i].velocity);
+			}
+		}
+
+		int GetNearestIndex(int index) {
+			int length = this.frameBoids.Count;
+			Vector3 position = this.framePositions[index];
 			float d = 0.0f;
-			Boid n = null;
+			int n = -1;
 			for (int i = 0; i < length; i ++) {
-				if (this.allBoids[i] != boid) {
-					float current = Vector3.Distance(boid.transform.position, this.allBoids[i].transform.position);
+				if (i != index) {
+					float current = Vector3.Distance(position, this.framePositions[i]);
 					// The first other boid seeds the minimum, so no sentinel distance is needed;
-					// with no other boid the result is null.
-					if (n == null || current < d) {
-						n = this.allBoids[i];
+					// with no other boid the result is -1.
+					if (n == -1 || current < d) {
+						n = i;
 						d = current;
 					}
 				}
@@ -44,17 +79,18 @@
 			return n;
 		}
 
-		Vector3 Rule1_Cohesion(Boid boid) {
+		Vector3 Rule1_Cohesion(int index) {
 			// Boids try to fly towards the centre of mass of neighbouring boids.
 			Vector3 cohesionVector = Utils.Values.zero;
-			int length = this.allBoids.Count;
+			Vector3 position = this.framePositions[index];
+			int length = this.frameBoids.Count;
 			int num = 0;
 
 			for (int i = 0; i < length; i ++) {
-				// Boids that stand alone are not counted as neighbours, though GetNearestBoid may
+				// Boids that stand alone are not counted as neighbours, though GetNearestIndex may
 				// still pick one.
-				if (allBoids[i].StandAlone == false && this.allBoids[i] != boid && Vector3.Distance(boid.transform.position, this.allBoids[i].transform.position) < this.distance) {
-					cohesionVector = cohesionVector + this.allBoids[i].transform.position;
+				if (frameBoids[i].StandAlone == false && i != index && Vector3.Distance(position, this.framePositions[i]) < this.distance) {
+					cohesionVector = cohesionVector + this.framePositions[i];
 					num ++;
 				}
 			}
@@ -62,25 +98,25 @@
 			// With no neighbour within 100 units, the boid steers at a tenth of the gap to the
 			// nearest boid, a pull ten times the flock's one hundredth.
 			if (num == 0) {
-				Boid n = GetNearestBoid(boid);
-				if (n == null) {
+				int n = GetNearestIndex(index);
+				if (n == -1) {
 					return Utils.Values.zero;
 				}
-				return (n.transform.position - boid.transform.position) / 10.0f;
+				return (this.framePositions[n] - position) / 10.0f;
 			} else {
 				cohesionVector = cohesionVector / num;
-				return (cohesionVector - boid.transform.position) / 100.0f;
+				return (cohesionVector - position) / 100.0f;
 			}
 		}
 
-		Vector3 Rule2_Separation(Boid boid) {
+		Vector3 Rule2_Separation(int index) {
 			Vector3 vector = Utils.Values.zero;
-			int length = this.allBoids.Count;
+			Vector3 position = this.framePositions[index];
+			int length = this.frameBoids.Count;
 
 			for (int i = 0; i < length; i ++) {
-				Boid other = this.allBoids[i];
-				if (other != boid)  {
-					Vector3 dist = other.transform.position - boid.transform.position;
+				if (i != index)  {
+					Vector3 dist = this.framePositions[i] - position;
 					// The weight is 1 within 5 units and falls to 0 at 10, so it is 0.4 at 8
 					// units. Boids at the very same spot add nothing, because normalizing a zero
 					// vector gives zero.
@@ -91,14 +127,15 @@
 			return vector;
 		}
 
-		Vector3 Rule3_Alignement(Boid boid) {
+		Vector3 Rule3_Alignement(int index) {
 			Vector3 vector = Utils.Values.zero;
-			int length = this.allBoids.Count;
+			Vector3 position = this.framePositions[index];
+			int length = this.frameBoids.Count;
 			int num = 0;
 
 			for (int i = 0; i < length; i ++) {
-				if (this.allBoids[i] != boid && Vector3.Distance(boid.transform.position, this.allBoids[i].transform.position) < this.distance) { 
-					vector = vector + this.allBoids[i].velocity;
+				if (i != index && Vector3.Distance(position, this.framePositions[i]) < this.distance) { 
+					vector = vector + this.frameVelocities[i];
 					num ++;
 				}
 			}
@@ -109,7 +146,7 @@
 
 			vector = vector / num;
 
-			return (vector - boid.velocity) / 100.0f;
+			return (vector - this.frameVelocities[index]) / 100.0f;
 		}
 
 		public void AddBoid(Boid boid) {
